The event seat table can load or return SELECT text for all rows of an event, and can return the text for one seat of an event. It cannot narrow any of these by current seat status, and it offers no way to load a single seat's row over a connection. A caller who wants only the seats in one status must fetch the whole event and sort it out afterwards.

Make every event query available with a status restriction, both as a load and as SELECT text, and allow loading one seat of an event, with or without a status. Existing calls must keep their conditions and results.

The table holds one row per event and venue seat, and the column that changes during a sale is the current status. Yet none of the query helpers touches that column. LoadRowsForEvent sets one condition, EventId equal to the given id, and calls SqlLoad. SelectRowsForEvent sets the same condition and returns strSql. SelectSeatIdForEvent adds VenueSeatId as a second condition. Nobody can ask these helpers for the seats of an event that are in a given status.

There is a second gap beside the first. The pair of event and seat can only be had as SELECT text, because the one loading helper takes a connection and an event id and nothing else. So the two forms, loading and text, do not cover the same questions. If I add status to each existing helper and leave that alone, the unevenness just spreads, so I want both forms to answer the same four questions: event, event and status, event and seat, event and seat and status.

The need looks real from how the status is used. Elsewhere in the program, code that holds this table through a join compares CurrentSeatStatusId.Data with 52433 and then looks at the hold date-time. That is a per-row check after the fetch, which is fine for one seat but wasteful as a way to find the matching seats in a large event. The database should do that comparison.

The present lines already show how to do it. AltWhere starts the condition and AltWhereAnd appends a term, each taking an integer descriptor, an operator and an int. CurrentSeatStatusId is an integer descriptor just like EventId and VenueSeatId, so a status term has exactly the shape of the seat term that SelectSeatIdForEvent appends today. I need no new call into the base class and no new operator.

With four combinations in two forms, writing the conditions out in each helper means eight copies of nearly the same lines. I prefer one private method, SetEventConditions, which takes the event id plus a nullable seat id and a nullable status id. It always starts with EventId and appends a term only where a value is given. The three existing helpers go through it too, so there is a single place that decides how an event query is restricted.

I do not want to make the public helpers themselves take optional arguments. A call such as SelectRowsForEvent with two plain integers would leave the reader guessing whether the second is a seat or a status, and SelectSeatIdForEvent already takes two integers where the second is a seat. Separate names ending in InStatus make the meaning plain at the call. They also leave the existing signatures untouched, so whatever binds to them today keeps binding to them. Inside the class I pass the nullable arguments by name for the same reason.

Another route would be a settable status filter on the table object which the helpers consult. I reject it because it would make the result of LoadRowsForEvent depend on something set earlier, possibly far away, and a forgotten reset would silently hide rows. An argument lives only as long as the call.

Take event 7 and status 52433. Today the closest call is SelectRowsForEvent with 7, whose only condition is EventId = 7, so the text covers every row of the event whatever its status. With SelectRowsForEventInStatus given 7 and 52433, SetEventConditions starts with EventId = 7, skips the seat because it is null, and appends CurrentSeatStatusId = 52433. SelectRowsForEvent with 7 still produces EventId = 7 alone, since both optional values are null.

For one seat, take event 7 and seat 31. SelectSeatIdForEvent sets EventId = 7 and then VenueSeatId = 31, and it does so in the same order afterwards. LoadSeatForEvent uses those same two conditions and then runs SqlLoad on the given connection. Adding status 52433 through LoadSeatForEventInStatus gives a third term after the seat. If that seat is currently in another status, nothing matches, which is the answer the caller is asking for.

The unique constraint on event and seat matters here. It is why the seat queries match at most one row, and the comment in DefineConstraints says so, but only for SelectSeatIdForEvent. The new seat load rests on the same guarantee, and a further status condition can only remove that row, never bring in a second. I extend the comment so that someone who thinks of loosening the constraint sees everything that relies on it.

A status that is null deserves a word. The comparison is an equality, so under ordinary SQL rules a row without a status matches no status id at all. That is right for a question of the form "in this status", but it could surprise someone who adds up the results per status and expects the whole event. I put that on the CurrentSeatStatusId property, where a reader choosing the filter is likely to look. An unknown or zero status id is passed through as given and simply matches whatever rows carry it; only null means that no filter is wanted, and the public helpers never let a caller pass null.

Order of calls stays important. The conditions have to be in place before SqlLoad or SetSqlSelect runs, and every helper keeps that order. I assume that AltWhere replaces earlier conditions when the same table object is queried twice, as the comment about it starting the condition suggests; the existing helpers already rest on that, and the new ones add no further assumption. It would still be worth checking in the base class.

I leave some things out on purpose. The hold date-time would be a natural next filter, for example to find holds older than some moment, but these lines only ever pass integers to AltWhere, and I would have to guess how a date-time value goes in. I also add no index on the status: that would change the stored schema, and the EventId condition probably narrows the rows well enough. The status ids themselves remain plain integers from the caller, since nothing in these lines defines what they mean.

A test should pin the texts first. SelectRowsForEvent and SelectSeatIdForEvent must return the same strings as before for the same ids, and the InStatus texts must differ from them only by the one added status term. For loading, an event with two seats in different statuses is enough: loading by one status gives one row, loading one seat gives that seat, and loading that seat with the other seat's status gives none. One row with a null status, absent from every status query but present in LoadRowsForEvent, completes the picture.

@@ -4,8 +4,10 @@
  * DefineConstraints adds foreign keys for the seat and the event, plus a unique constraint on that
  * pair. SetTableInfo names the table and view, then calls SqlInitialize. JoinOuter_VenueSeat adds
  * a single outer join to the venue-seat table from a relation string. The query helpers set WHERE
- * conditions on EventId, and optionally VenueSeatId. They then either load rows over a connection
- * or return the built SELECT text.
+ * conditions on EventId, and optionally on VenueSeatId and CurrentSeatStatusId. SetEventConditions
+ * builds those conditions in one place for all of them. The helpers then either load rows over a
+ * connection or return the built SELECT text. A name ending in InStatus marks a helper that keeps
+ * only rows whose current status equals the given id.
  */
 #pragma warning disable IDE1006        // remove "field must begin with upper-case letter"
 #pragma warning disable IDE0044 // Make field readonly [in partial]
@@ -73,6 +75,10 @@
                 return _CurrentSeatHoldDateTime;
             }
         }
+        /// <summary>
+        /// The query helpers ending in InStatus compare this column for equality, so a row whose
+        /// status is null is matched by none of them.
+        /// </summary>
         [ColumnDescriptor]
         public ExtCore_DescInteger CurrentSeatStatusId
         {
@@ -132,13 +138,37 @@
             base.DefineConstraint_Foreign(VenueSeatId, "TB052172", "CL052176");
             base.DefineConstraint_Foreign(EventId, "TB011277", "CL011279");
             // The unique constraint on (EventId, VenueSeatId) allows one row per seat per event.
-            // As a result, SelectSeatIdForEvent, which filters on exactly that pair, matches at
-            // most one row.
+            // As a result, SelectSeatIdForEvent and LoadSeatForEvent, which filter on exactly that
+            // pair, match at most one row. Their InStatus variants only add a condition, so they
+            // match that same row or none.
             base.DefineConstraint_Unique(EventId, VenueSeatId);
         }
 
         public override void DefineIndexes()
         {
+        }
+
+
+        //-- query conditions
+
+        /// <summary>
+        /// Sets the WHERE conditions shared by all event queries. It neither loads rows nor builds
+        /// the statement, so the caller follows it with SqlLoad or SetSqlSelect.
+        /// </summary>
+        /// <param name="intEventId">Event whose rows are wanted.</param>
+        /// <param name="intVenueSeatId">Seat to restrict to, or null for all seats.</param>
+        /// <param name="intSeatStatusId">Current status to restrict to, or null for any status.</param>
+        private void SetEventConditions(int intEventId, int? intVenueSeatId, int? intSeatStatusId)
+        {
+            // AltWhere starts the condition and AltWhereAnd appends a further term, so the EventId
+            // term, which every query has, must come first.
+            AltWhere(EventId, "=", intEventId);
+
+            if (intVenueSeatId.HasValue)
+                AltWhereAnd(VenueSeatId, "=", intVenueSeatId.Value);
+
+            if (intSeatStatusId.HasValue)
+                AltWhereAnd(CurrentSeatStatusId, "=", intSeatStatusId.Value);
         }
 
 
@@ -183,9 +213,42 @@
 
         public void LoadRowsForEvent(ExtCore_SqlConn sqlconn, int intEventId)
         {
-            // The EventId filter must be set before SqlLoad runs, so that only that event's rows
-            // are loaded over sqlconn.
-            AltWhere(EventId, "=", intEventId);
+            // The conditions must be set before SqlLoad runs, so that only that event's rows are
+            // loaded over sqlconn. The same holds for the other load helpers below.
+            SetEventConditions(intEventId, intVenueSeatId: null, intSeatStatusId: null);
+            SqlLoad(sqlconn);
+        }
+
+        /// <summary>
+        /// Loads only those rows of the event whose current status is intSeatStatusId.
+        /// </summary>
+        public void LoadRowsForEventInStatus(ExtCore_SqlConn sqlconn, int intEventId, int intSeatStatusId)
+        {
+            SetEventConditions(intEventId, intVenueSeatId: null, intSeatStatusId: intSeatStatusId);
+            SqlLoad(sqlconn);
+        }
+
+        /// <summary>
+        /// Loads the row of one seat for the event. This is the loading counterpart of
+        /// SelectSeatIdForEvent.
+        /// </summary>
+        public void LoadSeatForEvent(ExtCore_SqlConn sqlconn, int intEventId, int intSeatId)
+        {
+            SetEventConditions(intEventId, intVenueSeatId: intSeatId, intSeatStatusId: null);
+            SqlLoad(sqlconn);
+        }
+
+        /// <summary>
+        /// Loads the row of one seat for the event, but only if its current status is
+        /// intSeatStatusId. Otherwise no row matches.
+        /// </summary>
+        public void LoadSeatForEventInStatus(
+            ExtCore_SqlConn sqlconn,
+            int intEventId,
+            int intSeatId,
+            int intSeatStatusId)
+        {
+            SetEventConditions(intEventId, intVenueSeatId: intSeatId, intSeatStatusId: intSeatStatusId);
             SqlLoad(sqlconn);
         }
 
@@ -204,7 +267,18 @@
         /// </summary>
         public string SelectRowsForEvent(int intId)
         {
-            AltWhere(EventId, "=", intId);
+            SetEventConditions(intId, intVenueSeatId: null, intSeatStatusId: null);
+            SetSqlSelect();
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds the query for those rows of the event whose current status is intSeatStatusId,
+        /// and returns its text without running it.
+        /// </summary>
+        public string SelectRowsForEventInStatus(int intEventId, int intSeatStatusId)
+        {
+            SetEventConditions(intEventId, intVenueSeatId: null, intSeatStatusId: intSeatStatusId);
             SetSqlSelect();
             return strSql;
         }
@@ -215,10 +289,20 @@
         int
         intSeatId)
         {
-            // AltWhere starts the condition and AltWhereAnd appends the second term. Together they
-            // give EventId = intEventId AND VenueSeatId = intSeatId.
-            AltWhere(EventId, "=", intEventId);
-            AltWhereAnd(VenueSeatId, "=", intSeatId);
+            // Gives EventId = intEventId AND VenueSeatId = intSeatId.
+            SetEventConditions(intEventId, intVenueSeatId: intSeatId, intSeatStatusId: null);
+            SetSqlSelect();
+            return strSql;
+        }
+
+        /// <summary>
+        /// Builds the query for one seat of the event, restricted to the current status
+        /// intSeatStatusId, and returns its text without running it.
+        /// </summary>
+        public string SelectSeatIdForEventInStatus(int intEventId, int intSeatId, int intSeatStatusId)
+        {
+            // Gives the conditions of SelectSeatIdForEvent AND CurrentSeatStatusId = intSeatStatusId.
+            SetEventConditions(intEventId, intVenueSeatId: intSeatId, intSeatStatusId: intSeatStatusId);
             SetSqlSelect();
             return strSql;
         }
